Pressing Escape (the Android back key) while the web view is up hides the page, but the rest of the game is never told that the player closed it. Code that waits for the close button keeps waiting, and the package shop offer that follows a normal close is skipped. Make Escape count as closing the page: it should signal the close and lead to the same one-time package shop offer. Pressing Escape on the package shop page itself must turn the offer down for good, so that the player is never sent back to it.

Today the close message and Escape are two of the ways out of the web view and they do not leave the same state behind. The close message branch sets isClickCloseBtn to true and then, if packageAllBuy is "Y" and i is 1, loads the package shop page, sets its margins and shows the view. The Escape branch only calls DeactivateWebView, closes the loading circle and clears isWebVisible. It never touches isClickCloseBtn and never looks at the package shop condition.

That matters outside this class. CButtonLoad has a condition that requires isClickCloseBtn to be true, the view to be hidden and CheckOnceWebAttend to hold, and it sets isClickCloseBtn back to false itself. A player who leaves with the back key satisfies the hidden part but not the flag, so whatever that condition guards probably never runs for that page. Setting the flag on Escape is the smallest thing that repairs this, and the flag already means exactly that.

Setting the flag alone would still leave the two exits different, because the offer would depend on which one the player happens to use. I want the offer in one place, so I move the condition and its four statements into OfferPackageShop and call it from both exits. I keep the rest of each exit where it is. Escape closes the circle unconditionally today, and folding that into a shared routine would alter circle handling for no gain to this task.

Simply calling the offer from Escape would create a trap. With packageAllBuy "Y" and i at 1, the first Escape opens the package shop. A second Escape on that page would hide it, find i still at 1 and open it again, and so on without end. The comment on i says it goes up on /close_shop_package, but the back key sends no such message. So Escape has to raise i itself when the page being left is the package shop, and for that the class must know which page it opened.

A private isPackageShopOpen records it. OfferPackageShop sets it, and DeactivateWebView clears it, so hiding the view through that method for any other reason does not leave a stale value. DeactivateWebView is static, which is why the new field has to be static too. The order in the Escape branch is important: the flag must be read before DeactivateWebView clears it. I do not clear it whenever the view is seen hidden, because the view may stay hidden for a while after Show until the page has loaded. If some other class hides the view directly and opens another page, the flag could be out of date; that still has to be checked.

Take packageAllBuy "Y" and i at 1, with an ordinary page open. Under the present lines Escape leaves isClickCloseBtn as it was, say false, i at 1 and the view hidden. Under the new lines isClickCloseBtn becomes true, i stays 1 and the package shop is loaded and shown. Escape on that page then finds isPackageShopOpen true, makes i 2, hides the view and fails the i == 1 test, so nothing reopens. With packageAllBuy "N", one Escape sets isClickCloseBtn to true and only hides the view.

Some cases stay as they are. The early return when GetOrderKey is not "0" comes before everything I add, so Escape still does nothing then, including not raising i. The close message keeps its condition, its statements and their order. If a close message and Escape land in the same frame, the shop is opened and turned down at once; today Escape hides it in that case as well, but i would stay 1.

A test should pin that Escape sets isClickCloseBtn, that it opens the package shop once when packageAllBuy is "Y", and that a second Escape leaves the view hidden with i at 2. It should also check that a pending order key leaves isClickCloseBtn and i alone, and that a plain close message still opens the shop. The comments on isClickCloseBtn and i name only messages as their triggers, so both need to mention Escape.

@@ -13,7 +13,8 @@
 public class CWebPollMsgProcess : MonoBehaviour
 {
     /// <summary>
-    /// Set to true whenever a close message arrives; nothing in this class reads it back.
+    /// Set to true whenever a close message arrives or Escape closes the page; nothing in this
+    /// class reads it back.
     /// </summary>
     public static bool isClickCloseBtn;
     /// <summary>
@@ -37,10 +38,15 @@
     private bool isWebVisible;
 
     /// <summary>
-    /// Starts at 1 and goes up on each /close_shop_package, so the package shop page reopens only
-    /// while it is still 1.
+    /// Starts at 1 and goes up on each /close_shop_package and on Escape over the package shop
+    /// page, so that page reopens only while it is still 1.
     /// </summary>
     public int i = 1;
+    /// <summary>
+    /// True from when OfferPackageShop opens the package shop page until DeactivateWebView, so
+    /// Escape can tell that page from the others.
+    /// </summary>
+    private static bool isPackageShopOpen;
 
     // Use this for initialization
     void Start()
@@ -86,8 +92,14 @@
                 // rest of Update is skipped for that frame.
                 if(!InAppManager.Instance.GetOrderKey().Equals("0"))
                     return;
+                // Escape on the package shop page turns the offer down for good. This is checked
+                // first, because DeactivateWebView clears the flag.
+                if (isPackageShopOpen)
+                    i++;
                 DeactivateWebView();
                 CLoadingCircle.Instance.CloseLoadingCircle();
+                isClickCloseBtn = true;
+                OfferPackageShop();
 
                 isWebVisible = false;
             }
@@ -142,15 +154,7 @@
 
                 isClickCloseBtn = true;
 
-                // For example, with packageAllBuy "Y", the first /close opens the package shop;
-                // after /close_shop_package makes i 2, later closes only hide the view.
-                if (CGlobalvariable.packageAllBuy == "Y" && i == 1)
-                {
-                    string openUrl = string.Format("http://game-server.example/game/2.2/webview/shop_package.php?userid={0}", CUserData.Instance.userId);
-                    WebMediator.LoadUrl((openUrl));
-                    WebMediator.SetMargin(0, 0, 0, 0);
-                    WebMediator.Show();
-                }
+                OfferPackageShop();
             }
             else if (msg.path == "/close_shop_package")
             {
@@ -322,8 +326,25 @@
         }
     }
 
+    private void OfferPackageShop()
+    {
+        // For example, with packageAllBuy "Y", the first /close or Escape opens the package shop;
+        // after /close_shop_package or Escape on that page makes i 2, later closes only hide the
+        // view.
+        if (CGlobalvariable.packageAllBuy == "Y" && i == 1)
+        {
+            string openUrl = string.Format("http://game-server.example/game/2.2/webview/shop_package.php?userid={0}", CUserData.Instance.userId);
+            WebMediator.LoadUrl((openUrl));
+            WebMediator.SetMargin(0, 0, 0, 0);
+            WebMediator.Show();
+            isPackageShopOpen = true;
+        }
+    }
+
     public static void DeactivateWebView()
     {
+        // Whatever page was open is going away, the package shop included.
+        isPackageShopOpen = false;
         // Resetting these means the next visible frame restarts the open timestamp and the
         // purchase guard.
         sFinshTime = 0;
